Exporting the recorded times can silently destroy data. If a path is typed into the target box, or edited after browsing, and that file already exists, the export overwrites it without asking. If the target is the archive file itself, the copy fails instead of giving a clear message.

The export should refuse the archive as its own target and explain why. It should ask before replacing any existing file the user has not already confirmed. A file already confirmed in the save dialog should not be asked about a second time.

The export button runs two checks today. It checks that the archive at ArchivePath exists, and that the target text is not blank after trimming. After that it calls ExportArchive with the untrimmed text, and that call does File.Copy with overwrite set to true. The browse button puts the save dialog's FileName into the text box. Beyond that, nothing tells a chosen file apart from a typed one. The only guard against overwriting a file is whatever the save dialog does itself, and that guard only applies when the user goes through the dialog.

So there are two holes. First, a typed or edited path that names an existing file gets replaced without a question. Say a user types C:\Daten\zeiten.csv and that file already holds something else. Today the button copies the archive over it and reports success. Second, a target that resolves to the archive itself goes to File.Copy with the same source and destination. I expect that throws an IOException, and nothing in the click handler catches it. For example, with the entry assembly in C:\Timing, typing C:\Timing\Archive\RegistredParticipantTimes.csv ends in an unhandled error instead of a message.

I keep ExportArchive exactly as it is. The tests call it directly with ArchivePath and their own export path, and they depend on its plain overwrite-and-copy behaviour. Asking the user is the form's job, not the static copy routine's. So the decision goes into a private ConfirmTargetFile method that the export button calls after its two existing checks and before the copy. Both earlier messages and their order stay as they are. With no times recorded, "Es wurden noch keine Zeiten erfasst." still comes first.

ConfirmTargetFile first compares the full path of the target with the full path of ArchivePath, ignoring case, because Windows paths are not case sensitive. On a match it shows an information message in the same "Datenexport" style and returns false. Next, if the target does not exist, it returns true. If the target exists, it asks a Yes/No question, and only Yes lets the export go ahead. No leaves the form open with the text unchanged, so the user can pick another name. Relative paths resolve against the current directory in Path.GetFullPath, just as they do in File.Copy, so the comparison sees the same file the copy would touch.

Asking again right after the save dialog would be annoying, because that dialog normally asks about overwriting already. The browse handler therefore keeps the chosen file name in a field, _confirmedTargetFile. If the text box still holds exactly that name at export time, the second question is skipped. It does this only when saveFileDialogExport.OverwritePrompt is set. That property is probably left at its default of true in the designer, but if it were ever turned off, the form must not assume the user confirmed anything. If the user edits the path after browsing, it no longer equals the stored name, so the question comes back.

Some edge cases. A path containing invalid characters now probably throws from Path.GetFullPath instead of from File.Copy. The handler had no catch before and has none now, so an invalid path is no worse off than today. A whitespace-only entry still stops at the blank-target check before the new method runs. Cancelling the browse dialog still leaves both the text and the stored name as they were. The region headers need their counts bumped, and a Fields region is needed for the new field, so that the file's region bookkeeping stays accurate.

As an example, take the same C:\Daten\zeiten.csv. If it exists and was typed, the user now sees "Die Datei C:\Daten\zeiten.csv existiert bereits. Soll sie überschrieben werden?". Yes copies and shows the usual success message; No copies nothing. If it was chosen through the dialog and left untouched, the export runs at once, as it does today. The archive path as a target now gives an explanatory message and copies nothing.

A test of the static part should confirm that ExportArchive still overwrites an existing target when called directly, because the tests rely on that. The new confirmation lives in message boxes, so it is better checked by hand. The cases to check are a typed existing file, a dialog-chosen file, and the archive path itself.

@@ -13,6 +13,15 @@
 
     public partial class frmDataExport : Form
     {
+        #region Fields (1) 
+
+        /// <summary>
+        /// Zieldatei, deren Überschreiben bereits im Speichern-Dialog bestätigt wurde.
+        /// </summary>
+        private string _confirmedTargetFile = null;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         public frmDataExport()
@@ -38,7 +47,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
@@ -52,7 +61,7 @@
             File.Copy(ArchiveFile, TargetFile, true);
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         private void buttonBrowseTarget_Click(object sender, EventArgs e)
         {
@@ -60,6 +69,8 @@
             if (saveFileDialogExport.ShowDialog() == DialogResult.OK)
             {
                 textBoxTargetFile.Text = saveFileDialogExport.FileName;
+                // The dialog only counts as a confirmation if it asked about overwriting itself.
+                _confirmedTargetFile = saveFileDialogExport.OverwritePrompt ? saveFileDialogExport.FileName : null;
             }
         }
 
@@ -85,12 +96,36 @@
                 return;
             }
 
+            if (!ConfirmTargetFile(textBoxTargetFile.Text))
+            {
+                return;
+            }
+
             ExportArchive(ArchivePath, textBoxTargetFile.Text);
 
             MessageBox.Show("Die erfassten Zeiten wurden nach " + textBoxTargetFile.Text + " exportiert.", "Datenexport", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
         }
 
+        /// <summary>
+        /// Prüft die Zieldatei vor dem Export: das Archiv selbst ist als Ziel nicht erlaubt, eine
+        /// vorhandene Datei wird nur nach Rückfrage überschrieben.
+        /// </summary>
+        private bool ConfirmTargetFile(string TargetFile)
+        {
+            if (string.Equals(Path.GetFullPath(TargetFile), Path.GetFullPath(ArchivePath), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Das Archiv kann nicht auf sich selbst exportiert werden. Bitte wählen Sie eine andere Zieldatei aus.", "Datenexport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // A file already confirmed in the save dialog is not asked about a second time.
+            if (!File.Exists(TargetFile) || TargetFile == _confirmedTargetFile)
+            {
+                return true;
+            }
+            return MessageBox.Show("Die Datei " + TargetFile + " existiert bereits. Soll sie überschrieben werden?", "Datenexport", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion Methods 
     }
 }
